Once a study is in the study list, its row is fixed until the columns change. Adding the same study again only returns the existing index, so a study that has gained images or had its details corrected keeps showing old values. The only remedy is to remove it and add it again, which loses its place and selection and raises both events.

Callers need a way to refresh the row of a listed study in place, from any thread. They should be told whether the study was listed, and listeners should get a separate notification. Adding and removing must behave as they do today.

A row in this list is a snapshot. AddStudy calls CreateListViewItem(study) once, puts the result into Items, and from then on the cells are plain text. The comment there names the only thing that rebuilds the row later: a column change, through refreshDisplay. Nothing rebuilds it because the study itself changed.

The natural thing for a caller to try is AddStudy again, but that does not help. The scan compares StudyInstanceUID, finds the row and returns item.Index straight away. It never looks at whether the object passed in differs from the one in the row's Tag, and it never touches the cells. That is reasonable for an add, but it leaves no public way to say that a listed study has new content.

A concrete case: a study with UID 1.2.3 sits at index 3, and one of its cells reads 12 because that was the value when the row was built. The caller now holds an object with the same UID for which that cell would read 40. Today AddStudy returns 3, the cell still reads 12, and the Tag still points at the old object. With the new method the call returns true, the row is still at index 3, the cell reads 40 and the Tag holds the new object.

The other route open today is RemoveStudy followed by AddStudy. That does produce fresh cells, but the row is a new item added to the end of Items, so the old position and any selection are gone. It also raises StudyRemoved and then StudyAdded for a study that never left the list, and a listener has no means of telling that from a real removal, since the events carry no arguments.

I considered making AddStudy refresh the row when it finds a duplicate, and decided against it. The search result panel calls AddStudy and subscribes to StudyAdded and StudyRemoved, and it probably relies on a repeated add being harmless. If the same study arrives from two sources, the later and perhaps poorer object would silently replace the one on display. A separate UpdateStudy makes the replacement something the caller asks for.

For the refill itself I want to keep the existing ListViewItem rather than swap it for a new one. Selection, focus and position belong to the item, so keeping it means none of them has to be saved and restored. CreateListViewItem already knows how to lay out sub-items for the columns showing right now, so I let it build a throwaway row and move its sub-items across. That way the cell text and the Tags on the cells come from one place, and a column added to that method later is covered without further work.

Order matters here. The throwaway row is built completely before the listed row is touched, so if building it throws, the old row is still intact with its old Tag. Only then do I set the Tag, clear the sub-items and add the new ones. Clearing resets sub-item 0, which is the item's own text and is left empty in this list, so the copy starts at index 1. If the throwaway row has eight sub-items, indexes 1 to 7 are moved and the listed row ends up with eight again.

Clearing and refilling one cell at a time on a live row could flicker, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot be left frozen. The event is raised after EndUpdate, when the row is consistent, and the method returns immediately afterwards. A handler that removes rows therefore does not disturb a scan still in progress.

Threading follows the neighbouring methods: when InvokeRequired is true, the call goes through Invoke with its own private delegate, and the boxed result is cast back, here to bool. An off-thread caller waits until the row is refreshed. The scan uses the same UID comparison as AddStudy, so the two methods agree on which row stands for a study. I leave the existing scans alone rather than pull them into a shared helper, because adding and removing need no change for this.

When the study is not listed, the method returns false, changes nothing and raises nothing. I do not want it to add the study as a fallback, because a late update for a study the user has just removed would bring it back. A caller who wants that can test the result and call AddStudy. The notification is a new StudyUpdated event with the same argument-free shape as the other two, so existing subscribers to StudyAdded and StudyRemoved hear nothing new.

One limit is deliberate: the row stays where it is even if the refreshed value would sort elsewhere. Whether the base list applies a sorter still has to be checked; if it does, the new value takes part the next time the list is sorted. I prefer that to a row jumping away while someone is reading it, and it keeps an index returned earlier by AddStudy from shifting because of an update.

Tests should pin down a few things. Updating a listed study with a second object of the same UID changes the cells and the Tag, keeps the index and selection, returns true and raises StudyUpdated exactly once, with neither of the other events. Updating an unlisted study returns false, raises nothing and leaves the item count alone. The sub-item count should match a freshly added row, including after an optional column has been switched on. A repeated AddStudy must still leave the row untouched, and a call from a worker thread should give the same result as one on the control's thread.

@@ -3,9 +3,10 @@
  * part creates fifteen columns. The constructor copies all of them into masterColumnList, then
  * trims Columns to eight defaults. Each checkable menu item mirrors whether its column is in
  * Columns: toggling it adds or removes that column and rebuilds every row through refreshDisplay.
- * refreshDisplay recreates each row from the ReviewerStudy kept in the row's Tag. AddStudy and
- * RemoveStudy may be called from any thread; they move the call onto the control's thread, match
- * studies by StudyInstanceUID, and raise StudyAdded or StudyRemoved.
+ * refreshDisplay recreates each row from the ReviewerStudy kept in the row's Tag. AddStudy,
+ * UpdateStudy and RemoveStudy may be called from any thread; they move the call onto the control's
+ * thread, match studies by StudyInstanceUID, and raise StudyAdded, StudyUpdated or StudyRemoved.
+ * UpdateStudy refills the cells of a listed study's row without replacing the row itself.
  */
 using System;
 using System.Windows.Forms;
@@ -627,7 +628,8 @@
             }
             foreach (ListViewItem item in this.Items) {
                 // Duplicates are found by a linear scan comparing StudyInstanceUID with ==. Adding
-                // an existing study raises no StudyAdded event.
+                // an existing study raises no StudyAdded event and leaves its row as it was;
+                // UpdateStudy is the call that refreshes it.
                 if(((ReviewerStudy)item.Tag).StudyInstanceUID==study.StudyInstanceUID) {
                     //already exists, return the index
                     return item.Index;
@@ -636,13 +638,51 @@
 
 
             // The row is built from the columns showing right now; later column changes rebuild it
-            // through refreshDisplay.
+            // through refreshDisplay, and later changes to the study reach it through UpdateStudy.
             ListViewItem newStudyItem = CreateListViewItem(study);
             this.Items.Add(newStudyItem);
             // fire the study added event
             OnStudyAdded();            
             // Index is read after the add, so it gives the position the new row actually took.
             return newStudyItem.Index;
+        }
+
+        /// <summary>
+        /// Refreshes the first row whose study has the same StudyInstanceUID, so that it shows the
+        /// values of the given study and holds that study in its Tag. The row keeps its position
+        /// and selection. Returns false, with nothing changed and no event fired, when the study is
+        /// not listed. Off-thread calls wait on Invoke until the row has been refreshed.
+        /// </summary>
+        public bool UpdateStudy(ReviewerStudy study) {
+            if (this.InvokeRequired) {
+                return (bool)this.Invoke(new updateStudyDelegate(UpdateStudy), study);
+            }
+            foreach (ListViewItem item in this.Items) {
+                if(((ReviewerStudy)item.Tag).StudyInstanceUID==study.StudyInstanceUID) {
+                    // The new cells are built completely before the listed row is touched, so a
+                    // failure while building them leaves the old row intact.
+                    ListViewItem rebuiltItem = CreateListViewItem(study);
+
+                    this.BeginUpdate();
+                    try {
+                        item.Tag = study;
+                        item.SubItems.Clear();
+                        // Sub-item 0 is the item's own text, which stays empty, so only the
+                        // sub-items after it are moved over.
+                        for (int i = 1; i < rebuiltItem.SubItems.Count; i++) {
+                            item.SubItems.Add(rebuiltItem.SubItems[i]);
+                        }
+                    }
+                    finally {
+                        this.EndUpdate();
+                    }
+
+                    // fire the study updated event
+                    OnStudyUpdated();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -668,18 +708,21 @@
         }
           
         /// <summary>
-        /// These private delegates exist only so AddStudy and RemoveStudy can pass themselves to
-        /// Invoke.
+        /// These private delegates exist only so AddStudy, UpdateStudy and RemoveStudy can pass
+        /// themselves to Invoke.
         /// </summary>
         private delegate int addStudyDelegate(ReviewerStudy study);
+        private delegate bool updateStudyDelegate(ReviewerStudy study);
         private delegate void removeStudyDelegate(ReviewerStudy study);
         public delegate void StudyAddedEventHandler();
+        public delegate void StudyUpdatedEventHandler();
         public delegate void StudyRemovedEventHandler();
         /// <summary>
-        /// Both events start as null and carry no arguments; listeners must read the list to learn
-        /// which study changed.
+        /// All three events start as null and carry no arguments; listeners must read the list to
+        /// learn which study changed.
         /// </summary>
         public event StudyAddedEventHandler StudyAdded = null;
+        public event StudyUpdatedEventHandler StudyUpdated = null;
         public event StudyRemovedEventHandler StudyRemoved = null;        
         
         /// <summary>
@@ -689,6 +732,16 @@
         public void OnStudyAdded() {
             if (StudyAdded != null) {
                 this.StudyAdded();
+            }
+        }
+
+        /// <summary>
+        /// Raised by UpdateStudy once the row shows the new values. Rebuilding rows after a column
+        /// change does not raise it.
+        /// </summary>
+        public void OnStudyUpdated() {
+            if (StudyUpdated != null) {
+                this.StudyUpdated();
             }
         }
 
